Each of the three hotkeys is spelled out in four separate places: its own key and id properties, the id calculation in the constructor, a hard-coded LParam value in WndProc, and a line each in Anclar and Desanclar. Adding or changing a shortcut means editing all of them in step. The three actions also each repeat the same code to find the foreground window and its rectangle. Please restructure this so each hotkey is declared once, together with its action. The shortcuts, their ids and what each one does must stay exactly as they are today.

Right now the form describes each of its three shortcuts across several unconnected spots. There are the properties TeclaA, TeclaB and TeclaC for the keys and IdA, IdB and IdC for the registration ids. The constructor computes each id as Modificador ^ Tecla ^ (int)Manejador. Anclar calls RegisterHotKey three times and Desanclar calls UnregisterHotKey three times. WndProc then recognises the hotkeys by comparing LParam against three literal constants, 0x410006, 0x420006 and 0x430006, one per action. Nothing ties these together. The literals in WndProc are not even derived from TeclaA or Modificador; they just happen to agree with them.

That disagreement risk is the real weakness. If someone changes Modificador to include Alt, the registrations change and the ids change, but WndProc keeps waiting for a low word of 6 and no shortcut fires. Changing a key has the same effect. The comment in the constructor already warns that Desanclar must pass exactly the same ids, which is a sign the author felt the fragility.

The second duplication sits in the three actions. Ubicación, Expandir and Centrar each call GetForegroundWindow, bail out on IntPtr.Zero and call GetWindowRect into a fresh Rectángulo. Expandir and Centrar also each build Screen.FromPoint from the rectangle's top-left corner. These are six identical lines repeated three times, plus one more repeated twice.

My approach is to describe a hotkey as one small value: its key code, the id it is registered under, the LParam that WM_HOTKEY delivers for it, and the Action to run. I'll call it Atajo, in keeping with the existing IdDeMensajeDeAtajo. The form keeps an array of them in a get-only property. The constructor fills it from three calls pairing Keys.A with Ubicación, Keys.B with Expandir and Keys.C with Centrar. The id and the expected LParam are both computed from the key and from Modificador and Manejador in one factory method, so they cannot drift apart.

The factory keeps the id formula exactly as it is: Modificador ^ código ^ (int)Manejador. Ids are handed to RegisterHotKey and UnregisterHotKey, so producing the same numbers matters. The expected LParam is (código << 16) | Modificador, cast to IntPtr. For A this gives (0x41 << 16) | 6 = 0x410006, the same constant WndProc compares against today. For B it gives 0x420006 and for C 0x430006. The equality test stays an IntPtr ==, so a message with any extra bits set in LParam is rejected just as it is now.

WndProc becomes a loop over the array that runs the action whose Parámetro equals LParam. The current code uses three independent ifs rather than an else chain. I keep that by not breaking out of the loop. Only one entry can match anyway, because the keys differ. The hotkey id is still not checked, and the comment that says so stays true. Every message still falls through to base.WndProc. Anclar and Desanclar become loops that register and release each entry's Id with Modificador and Tecla. Their order, A then B then C, follows the array order, which matches today's call order.

I considered a dictionary keyed by LParam, but that needs an extra import and gains nothing for three entries. It would also change the "check every entry" behaviour into a lookup. I also considered dropping the precomputed LParam and decoding the high and low words in WndProc. That is a different comparison from the current exact one, because it ignores the upper 32 bits on a 64-bit process. The precomputed value is the faithful choice.

For the actions, I add a static helper that reads the foreground window and fills the rectangle. It returns false when there is no foreground window, and in that case it sets the rectangle to default so the out parameter is always assigned. A second static helper returns the Screen for a rectangle's top-left corner. Expandir's comment saying the monitor is chosen from the top-left corner moves onto that helper, since the choice now lives there. Ubicación only needs the rectangle, so it discards the window handle.

One behaviour needs care. Expandir ends by calling Centrar(), and Centrar reads the foreground window and its rectangle afresh. That re-read is the point: the comment explains that Centrar only shifts the window if it refused the working-area size. I keep Centrar parameterless, calling the helper itself, so Expandir still triggers a second, up-to-date read after MoveWindow. Passing the old rectangle from Expandir would look tidier, but it would centre using the size from before the resize, which changes the result.

Here is a worked example. Suppose the foreground window sits at left 100, top 50, right 900, bottom 650, on a working area at X 0 with width 1920 and height 1040. Today Ctrl+Shift+C arrives with LParam 0x430006. The third if matches, and Centrar moves the window to X = 0 + (1920 - 800) / 2 = 560 and Y = 0 + (1040 - 600) / 2 = 220, size 800 by 600. After the change, the third array entry's Parámetro is 0x430006, so the same Centrar runs with the same helper-supplied rectangle and screen, and the result is again 560, 220. Ctrl+Shift+A arrives as 0x410006. Both versions show "Ubicación X: 100 Y: 50".

For the no-window case, when GetForegroundWindow returns IntPtr.Zero, every action returned early before and still does. The helper returns false before calling GetWindowRect, as the old code did. The 64-bit caveat of (int)Manejador throwing on a very large handle is unchanged, since the cast is the same expression evaluated in the constructor.

The struct fields are readonly and set through a constructor, matching the readonly style of Rectángulo. Rectángulo itself is untouched, so its field order, which GetWindowRect depends on, is preserved. The constructor still reads Handle before computing anything, so the ids use the handle the registrations will use. The constructor comment is reworded: Anclar and Desanclar now both read the ids from the table rather than having to repeat them.

Nothing outside the form reaches these members. Program only constructs a Ventana and runs it, and the public constructor stays as it is. The removed Tecla and Id properties were private, so dropping them affects no other code. The label text and the designer region stay exactly as they are.

A test should pin down that the three table entries produce the ids Modificador ^ 0x41/0x42/0x43 ^ handle and the LParams 0x410006, 0x420006 and 0x430006. It should also check that Expandir still re-reads the window rectangle after moving the window.

@@ -26,6 +26,25 @@
 			public readonly int Abajo;
 		}
 		/// <summary>
+		/// One hotkey: the key it uses, the id it is registered under, the LParam that WM_HOTKEY
+		/// brings for it and the action it runs.
+		/// </summary>
+		struct Atajo
+		{
+			public Atajo(int id, int tecla, IntPtr parámetro, Action acción)
+			{
+				Id = id;
+				Tecla = tecla;
+				Parámetro = parámetro;
+				Acción = acción;
+			}
+
+			public readonly int Id;
+			public readonly int Tecla;
+			public readonly IntPtr Parámetro;
+			public readonly Action Acción;
+		}
+		/// <summary>
 		/// Modifier flags passed to RegisterHotKey; they combine with OR, so Ctrl | Shift is 6.
 		/// </summary>
 		const int NoEsUnModificador = 0x0000;
@@ -36,13 +55,7 @@
 
 		int Modificador { get; }
 		IntPtr Manejador { get; }
-		int IdC { get; }
-		int IdB { get; }
-		int IdA { get; }
-
-		int TeclaA { get; }
-		int TeclaB { get; }
-		int TeclaC { get; }
+		Atajo[] Atajos { get; }
 
 		const int IdDeMensajeDeAtajo = 0x0312;
 
@@ -100,14 +113,14 @@
 			// the later registrations all use this same handle.
 			Manejador = Handle;
 			Modificador = Ctrl | Shift;
-			TeclaA = (int)Keys.A;
-			TeclaB = (int)Keys.B;
-			TeclaC = (int)Keys.C;
-			// The three ids differ only by key, so they are distinct; Desanclar must pass exactly
-			// these values.
-			IdA = Modificador ^ TeclaA ^ (int)Manejador;
-			IdB = Modificador ^ TeclaB ^ (int)Manejador;
-			IdC = Modificador ^ TeclaC ^ (int)Manejador;
+			// The three ids differ only by key, so they are distinct; Anclar and Desanclar both
+			// read them from this table.
+			Atajos = new[]
+			{
+				CrearAtajo(Keys.A, Ubicación),
+				CrearAtajo(Keys.B, Expandir),
+				CrearAtajo(Keys.C, Centrar)
+			};
 		}
 
 		protected override void WndProc(ref Message mensaje)
@@ -116,20 +129,14 @@
 			if (mensaje.Msg.Equals(IdDeMensajeDeAtajo))
 			{
 				// LParam carries the virtual key in the high word and the modifiers in the low
-				// word: 0x41 is A and 6 is Ctrl|Shift. The hotkey id is not checked.
-				if (mensaje.LParam == (IntPtr)0x410006)
+				// word, so Ctrl+Shift+A arrives as 0x410006. The hotkey id is not checked.
+				foreach (var atajo in Atajos)
 				{
-					Ubicación();
+					if (mensaje.LParam == atajo.Parámetro)
+					{
+						atajo.Acción();
+					}
 				}
-				if (mensaje.LParam == (IntPtr)0x420006)
-				{
-					Expandir();
-				}
-				if (mensaje.LParam == (IntPtr)0x430006)
-				{
-					Centrar();
-				}
-
 			}
 
 			// Every message, hotkey or not, still gets default handling.
@@ -138,27 +145,22 @@
 
 		private void Ubicación()
 		{
-			var ventana = GetForegroundWindow();
-			if (ventana.Equals(IntPtr.Zero))
+			if (!LeerVentanaActiva(out _, out var rectángulo))
 			{
 				return;
 			}
 
-			GetWindowRect(ventana, out var rectángulo);
 			MessageBox.Show(string.Format("Ubicación X: {0} Y: {1}", rectángulo.Izquierda, rectángulo.Arriba));
 		}
 
 		private void Expandir()
 		{
-			var ventana = GetForegroundWindow();
-			if (ventana.Equals(IntPtr.Zero))
+			if (!LeerVentanaActiva(out var ventana, out var rectángulo))
 			{
 				return;
 			}
 
-			GetWindowRect(ventana, out var rectángulo);
-			// The monitor is chosen from the window's top-left corner.
-			var pantalla = Screen.FromPoint(new Point(rectángulo.Izquierda, rectángulo.Arriba));
+			var pantalla = PantallaDe(rectángulo);
 			// Command 1 restores a minimized or maximized window so that MoveWindow can resize it.
 			ShowWindow(ventana, 1);
 			MoveWindow(ventana, pantalla.WorkingArea.X, pantalla.WorkingArea.Y, pantalla.WorkingArea.Width, pantalla.WorkingArea.Height, true);
@@ -170,19 +172,17 @@
 
 		private void Centrar()
 		{
-			var ventana = GetForegroundWindow();
-			if (ventana.Equals(IntPtr.Zero))
+			if (!LeerVentanaActiva(out var ventana, out var rectángulo))
 			{
 				return;
 			}
-			
-			GetWindowRect(ventana, out var rectángulo);
+
 			var tamañoOriginal = new Size
 			{
 				Width = rectángulo.Derecha - rectángulo.Izquierda,
 				Height = rectángulo.Abajo - rectángulo.Arriba
 			};
-			var pantalla = Screen.FromPoint(new Point(rectángulo.Izquierda, rectángulo.Arriba));
+			var pantalla = PantallaDe(rectángulo);
 			// For example, in a working area at X 0 with width 1920, a window 800 wide gets X = 0
 			// + (1920 - 800) / 2 = 560. A window wider than the area gets a negative offset.
 			var nuevaUbicación = new Point() {
@@ -197,16 +197,58 @@
 
 		private void Anclar()
 		{
-			RegisterHotKey(Manejador, IdA, Modificador, TeclaA);
-			RegisterHotKey(Manejador, IdB, Modificador, TeclaB);
-			RegisterHotKey(Manejador, IdC, Modificador, TeclaC);
+			foreach (var atajo in Atajos)
+			{
+				RegisterHotKey(Manejador, atajo.Id, Modificador, atajo.Tecla);
+			}
 		}
 
 		private void Desanclar()
 		{
-			UnregisterHotKey(Manejador, IdA);
-			UnregisterHotKey(Manejador, IdB);
-			UnregisterHotKey(Manejador, IdC);
+			foreach (var atajo in Atajos)
+			{
+				UnregisterHotKey(Manejador, atajo.Id);
+			}
+		}
+
+		/// <summary>
+		/// Builds a hotkey for the given key with Modificador: the id mixes modifier, key and
+		/// handle, and the expected LParam holds the key in the high word and the modifier in the
+		/// low word.
+		/// </summary>
+		private Atajo CrearAtajo(Keys tecla, Action acción)
+		{
+			var código = (int)tecla;
+			return new Atajo(
+				Modificador ^ código ^ (int)Manejador,
+				código,
+				(IntPtr)((código << 16) | Modificador),
+				acción);
+		}
+
+		/// <summary>
+		/// Reads the foreground window and its rectangle. Returns false when there is no
+		/// foreground window, and then the rectangle is left empty.
+		/// </summary>
+		private static bool LeerVentanaActiva(out IntPtr ventana, out Rectángulo rectángulo)
+		{
+			ventana = GetForegroundWindow();
+			if (ventana.Equals(IntPtr.Zero))
+			{
+				rectángulo = default(Rectángulo);
+				return false;
+			}
+
+			GetWindowRect(ventana, out rectángulo);
+			return true;
+		}
+
+		/// <summary>
+		/// The monitor is chosen from the window's top-left corner.
+		/// </summary>
+		private static Screen PantallaDe(Rectángulo rectángulo)
+		{
+			return Screen.FromPoint(new Point(rectángulo.Izquierda, rectángulo.Arriba));
 		}
 
 		/// <summary>
